When the STUN fetch succeeds but returns an empty list, or only entries with blank addresses, calls are set up with no usable STUN server. Ignore blank addresses and use the built-in STUN servers when nothing usable is left, so calls can still connect.

The STUN fetch currently decides on IsSuccessful alone. If that is true, the result's Value goes straight into _apiStunServerAddresses, an information message is logged and the method returns. The built-in list is documented as covering a fetch that returns a failure or throws, so a response that succeeds but contains nothing useful gets past it. That is an awkward gap: a refused request ends up with working STUN servers, while a polite but empty answer ends up with none, and a call without a TURN server then probably has nothing to discover its public address with.

I want the early return to depend on having at least one address that is not blank. Falling out of the success branch is enough for the rest, because a failed result already skips that branch and ends up on the defaults. Patching the list later, when callers ask for it, would put the choice between server and default addresses in a second place. I also prefer dropping blank entries one by one to rejecting the whole response, since one bad row should not discard good servers the backend did supply. Materialising the filtered addresses as an array means the check, the log message and the stored field all see the same elements.

Take a successful result with an empty list: today the empty list is stored and the method returns; with the check it does not return there and the defaults apply. With one blank address and "stun:a.example:3478", today both are stored; afterwards only the second is, and the defaults stay out of it. A successful result with a null Value already reaches the defaults, but only because string.Join throws on null and the catch logs an error. The null-conditional access makes that an ordinary fallback with no exception.

The cost is that a backend can no longer switch STUN off by sending an empty list. I accept that, as the defaults exist to guarantee a STUN list, but it is worth checking that nobody relies on it. The summary on defaultStunServers has to mention the new case. Tests should pin down the empty list, the all-blank list, the mixed list and an all-valid list, which must keep its order and contents. RtcServersService is registered as a singleton, so whatever initialization picks probably lasts for the life of the app, which makes a bad empty answer worth catching here.

@@ -17,7 +17,8 @@
 internal sealed class RtcServersService : IRtcServersService
 {
     /// <summary>
-    /// Used as the STUN list whenever the fetch returns a failure or throws.
+    /// Used as the STUN list whenever the fetch returns a failure, throws, or succeeds without
+    /// supplying a single usable address.
     /// </summary>
     static readonly string[] defaultStunServers = 
     {
@@ -69,9 +70,18 @@
 
                 if (stunServersFetchResult.IsSuccessful)
                 {
-                    _apiStunServerAddresses = stunServersFetchResult.Value;
-                    _logger?.LogInformation("Stun server configuration obtained from the server : {apiStunServerAddresses}", string.Join(';', _apiStunServerAddresses));
-                    return;
+                    // A successful response can still hold nothing to connect to. Blank addresses
+                    // are dropped, and if none remain the default servers are used instead.
+                    ApiStunServerAddress[]? usableAddresses = stunServersFetchResult.Value?
+                        .Where(server => !string.IsNullOrWhiteSpace(server.Address))
+                        .ToArray();
+
+                    if (usableAddresses is { Length: > 0 })
+                    {
+                        _apiStunServerAddresses = usableAddresses;
+                        _logger?.LogInformation("Stun server configuration obtained from the server : {apiStunServerAddresses}", string.Join(';', _apiStunServerAddresses));
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
